When new shell data arrives while the progress window is open, the bar, the count text and the threshold label colours all jump straight to their new state, so the player hardly notices the gain. Make them climb together over a short moment, each label lighting up as the bar passes it. Opening the window, or getting an equal or lower count, should still show the result at once, and reward items should get the final count without waiting. Closing mid-climb must leave the final state. Progress should also follow the rewards themselves, not the number of reward slots in the layout.

InitView does everything in one pass. It finds how many leading rewards are reached, sets `m_expSlider_Slider.value`, clamps the count, writes the text and colours the labels. Awake calls it once, and UI_FEEDMONKEY_INFO calls the same method later. Nothing in it knows what the window showed a moment earlier, so an update that arrives while the player is looking replaces one picture with another in a single frame.

Take thresholds 10, 30 and 60 with the count going from 5 to 40. Under the present lines the bar sits at (0 + 5/10) / 3, about 0.17, and then it is at (2 + 10/30) / 3, about 0.78. The text flips from 5/60 to 40/60, and the first two labels change colour together. On a reward track, that movement is the main thing worth seeing, and it is lost.

The first question is which quantity to animate. Tweening the slider value alone is tempting, but then the text and the label colours need timing rules of their own. The bar is piecewise: each segment is an equal share of the width whatever its size in exp, so a slider fraction does not translate directly into a count. If I move the count instead and derive bar, text and colours from it, the three cannot disagree at any frame.

So the drawing has to accept an arbitrary count, including a fractional one. I split it into DrawProgress, which renders a given count, GetReachedCount, which counts the leading thresholds at or below it, and GetProgressValue, which holds the same segment formula as today. InitView keeps the job of reading the data and passing the clamped target on.

Halfway through the 5 to 40 climb the shown count is 22.5. One threshold is reached, so the bar stands at (1 + 12.5/20) / 3, about 0.54, the text reads 22/60 and only the first label has the reached colour. When the climb ends, the bar is at about 0.78, the text is 40/60 and two labels are coloured, which is exactly what the present lines produce for 40.

The last step deserves care. Interpolating all the way to a fraction of one can land a hair below the target, and truncating that for the text would show one less than the real count. GlideProgress therefore finishes with a separate draw of the integer target instead of trusting the arithmetic. I keep the moving count as a double because a float cannot hold every large int exactly, and the settled text has to be right.

Not every redraw should climb. The first draw has nothing to climb from, so the shown count starts at -1 and ShowProgress draws directly while it is negative. An equal count draws directly too, since only the rewards may have changed. A lower count, perhaps after a reset, also draws directly: a bar sliding backwards would look like a loss being acted out.

Updates can overlap. If a second one arrives while the bar is moving, ShowProgress stops the running coroutine and starts from the count currently on screen, so there is no jump back and no pair of coroutines competing for the slider. When the gourd data is absent, InitView still does nothing, and a climb already under way simply completes.

The reward items should not take part in this. The existing comment says the clamped value is also what they receive, and I keep that: the local `count` in InitView is the final clamped number from the start. If the items were fed the moving value, a reward that is already earned would probably look locked until the bar got there, which would add a delay to something the player may want to press immediately.

A coroutine on the view fits better than a per-frame method. The work exists only for a fraction of a second, and an Update declared here could hide one in UIAniBaseView. The price is that Unity stops coroutines when the object is deactivated and refuses to start them on an inactive one. ShowProgress checks `isActiveAndEnabled` and draws directly when the window is hidden.

Closing is the other half of that. Another window asks DDZUIMgr whether this view is active, so a closed window is probably sometimes kept inactive instead of being destroyed. CloseView therefore calls FinishProgressGlide before CloseWindow, which stops the climb and draws the target, so a kept window does not come back with a half-filled bar. If something else hides it during the climb, the bar waits at an intermediate count until the next info event; whether any such path exists still has to be checked.

Pulling the thresholds into their own list also removes a weak spot. The present loop runs over the children of `m_seaShellReward_RectTransform` while indexing `gourdRewards`. With four slots, three rewards and a count of 75, it passes all three and then reads a fourth entry that does not exist. With two slots and three rewards, a count of 60 stops at index 2, so the third label stays white even though its threshold is met. Counting over the thresholds gives 3 in both cases. A null entry is treated as reached today, and it keeps that meaning by borrowing the threshold before it.

For the duration I choose 0.6 seconds: long enough to be read as movement, short enough that nobody waits for it. It runs on unscaled time, so a changed time scale does not freeze or stretch the bar. Looking up the label Text components on each frame is cheap for a handful of children over so short a time, so I do not add a second list to keep in step.

A test should pin the settled results first: with thresholds 10, 30 and 60, count 5 gives about 0.17 and 5/60, 40 gives about 0.78 and 40/60, and 75 gives a full bar and 60/60. Then it should raise an open view from 5 to 40, check that an intermediate frame lies between the two states with text, bar and colours agreeing, and check the exact final values. Further cases are a lower count drawing at once, a second update arriving mid-climb, closing mid-climb leaving 40/60, and slot counts both above and below the number of rewards.

@@ -1,12 +1,14 @@
 /*
  * Shows progress along a reward track from the gourd data held by FeedMonkeyMgr: a slider, a
  * clamped count text, threshold labels and per-reward items. Awake draws the current data,
- * registers the MButtons and subscribes to two events. The info event redraws the view, and the
+ * registers the MButtons and subscribes to two events. The info event redraws the view, letting
+ * the bar, count and label colours climb when the count has grown, and the
  * receive event shows a banner that hides after 3 seconds. OnDestroy reverses both registrations.
  * The public initView binds UI references through InitUi, while the private InitView only renders
  * data. The close button, event id 1, closes the window through DDZUIMgr.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using QFramework;
 using UnityEngine;
@@ -34,6 +36,27 @@
 		/// white.
 		/// </summary>
 		private readonly Color _mColor32 = new Color32(159, 75, 35, 255);
+
+		/// <summary>
+		/// Seconds the bar takes to climb from the count on show to a higher one.
+		/// </summary>
+		private const float ProgressGlideSeconds = 0.6f;
+
+		/// <summary>
+		/// Exp of each reward in track order, refreshed on every InitView.
+		/// </summary>
+		private readonly List<int> _thresholds = new List<int>();
+
+		/// <summary>
+		/// Count currently on show, fractional during a climb and -1 before the first draw. A
+		/// double holds every int exactly.
+		/// </summary>
+		private double _shownCount = -1;
+
+		// Count the view settles on once the climb is over.
+		private int _targetCount;
+
+		private Coroutine _progressRoutine;
 		
 		public override void initView()
 		{
@@ -119,7 +142,7 @@
 			base.Awake();
 
 			// Renders whatever data is already available. Later updates arrive through
-			// UI_FEEDMONKEY_INFO, which calls the same method.
+			// UI_FEEDMONKEY_INFO, which calls the same method. The first draw never climbs.
 			InitView();
 
 			RegisterButton(); // MButton模式注册
@@ -189,50 +212,29 @@
 	        var gourdInfo = MonoSingleton<FeedMonkeyMgr>.Instance.FeedMonkeyBasePackageResult?.gourdInfo;
 	        if (gourdInfo != null)
 	        {
-		        int count = gourdInfo.count;
-		        int index = 0;
-		        int gourdsCount = gourdInfo.gourdRewards.Count;
-		        // index ends as the number of leading rewards whose exp is at most count, with
-		        // null entries counted as reached. For example, exps [10, 30, 60] with count 40
-		        // gives index 2.
-		        for (int i = 0; i < m_seaShellReward_RectTransform.childCount; i++)
-		        {
-			        if ( gourdInfo.gourdRewards[i] != null &&
-			             count < gourdInfo.gourdRewards[i].exp)
-			        {
-				        break;
-			        }
-			        index = i + 1;
-		        }
-		        // Every threshold has been reached, so the bar is full.
-		        if (index == gourdsCount)
-		        {
-			        m_expSlider_Slider.value = 1f;   
-		        }
-		        else
-		        {
-			        // Each segment is worth 1/gourdsCount of the bar, plus the fraction covered
-			        // inside the current segment. For example, exps [10, 30, 60] with count 40 and
-			        // index 2 gives (2 + 10/30) / 3 ≈ 0.78. Count 5 gives index 0 and (0 + 5/10) /
-			        // 3 ≈ 0.17.
-			        float value = (index * 1f + (count - (index == 0 ? 0 : gourdInfo.gourdRewards[index - 1].exp)) * 1f / (gourdInfo.gourdRewards[index].exp - (index == 0 ? 0 : gourdInfo.gourdRewards[index - 1].exp))) / gourdsCount; 
-			        m_expSlider_Slider.value = value;
+		        _thresholds.Clear();
+		        for (int i = 0; i < gourdInfo.gourdRewards.Count; i++)
+		        {
+			        // A null entry borrows the threshold before it, so it counts as reached
+			        // together with that one.
+			        var reward = gourdInfo.gourdRewards[i];
+			        int previous = i == 0 ? 0 : _thresholds[i - 1];
+			        _thresholds.Add(reward != null ? reward.exp : previous);
 		        }
 
 		        // count is clamped to the last threshold, so 75 against a final 60 shows 60/60.
-		        // The clamped value is also what the reward items receive.
-		        count = count > gourdInfo.gourdRewards[gourdInfo.gourdRewards.Count - 1].exp ? gourdInfo.gourdRewards[gourdInfo.gourdRewards.Count - 1].exp : count;
-		        m_seaShellTxt_Text.text = string.Format("{0}/{1}",count, gourdInfo.gourdRewards[gourdInfo.gourdRewards.Count - 1].exp);
+		        // The clamped value is also what the reward items receive, without waiting for
+		        // the bar to climb there.
+		        int count = Mathf.Min(gourdInfo.count, _thresholds[_thresholds.Count - 1]);
+		        ShowProgress(count);
 
 		        for (int i = 0; i < m_seaShellImg_RectTransform.childCount; i++)
 		        {
 			        // A label is filled only when the child has a Text and its index is within the
-			        // rewards. Labels below index get the reached colour, so index 2 colours
-			        // labels 0 and 1.
+			        // rewards. Its colour follows the count on show and is set by DrawProgress.
 			        if (m_seaShellImg_RectTransform.GetChild(i).TryGetComponent(out Text txt) && i < gourdInfo.gourdRewards.Count)
 			        {
 				        txt.text = gourdInfo.gourdRewards[i].exp.ToString();
-                        txt.color = index > i?_mColor32:Color.white;
 			        }
 		        }
 		        
@@ -250,10 +252,113 @@
         }
 
 		/// <summary>
+		/// Moves the view to targetCount. It climbs only from an earlier, lower count in an active
+		/// window; every other case is drawn at once.
+		/// </summary>
+		private void ShowProgress(int targetCount)
+		{
+			// A climb still running is replaced, and the new one starts from the count on show.
+			if (_progressRoutine != null)
+			{
+				StopCoroutine(_progressRoutine);
+				_progressRoutine = null;
+			}
+
+			_targetCount = targetCount;
+			if (_shownCount >= 0 && targetCount > _shownCount && isActiveAndEnabled)
+			{
+				_progressRoutine = StartCoroutine(GlideProgress());
+			}
+			else
+			{
+				DrawProgress(targetCount);
+			}
+		}
+
+		private IEnumerator GlideProgress()
+		{
+			double startCount = _shownCount;
+			float elapsed = 0f;
+			while (elapsed < ProgressGlideSeconds)
+			{
+				DrawProgress(startCount + (_targetCount - startCount) * (elapsed / ProgressGlideSeconds));
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			// Drawn from the int itself, so rounding cannot leave the text one short.
+			DrawProgress(_targetCount);
+			_progressRoutine = null;
+		}
+
+		/// <summary>
+		/// Ends a running climb at its final count.
+		/// </summary>
+		private void FinishProgressGlide()
+		{
+			if (_progressRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_progressRoutine);
+			_progressRoutine = null;
+			DrawProgress(_targetCount);
+		}
+
+		/// <summary>
+		/// Draws bar, count text and label colours for one count, so the three always agree.
+		/// </summary>
+		private void DrawProgress(double count)
+		{
+			_shownCount = count;
+			int reached = GetReachedCount(count);
+			m_expSlider_Slider.value = GetProgressValue(count, reached);
+			m_seaShellTxt_Text.text = string.Format("{0}/{1}", (int)count, _thresholds[_thresholds.Count - 1]);
+
+			// Labels below reached get the reached colour, so reached 2 colours labels 0 and 1.
+			for (int i = 0; i < m_seaShellImg_RectTransform.childCount && i < _thresholds.Count; i++)
+			{
+				if (m_seaShellImg_RectTransform.GetChild(i).TryGetComponent(out Text txt))
+				{
+					txt.color = reached > i ? _mColor32 : Color.white;
+				}
+			}
+		}
+
+		// Number of leading thresholds that are at most count. For example, [10, 30, 60] with
+		// count 40 gives 2.
+		private int GetReachedCount(double count)
+		{
+			int reached = 0;
+			while (reached < _thresholds.Count && count >= _thresholds[reached])
+			{
+				reached++;
+			}
+			return reached;
+		}
+
+		// Each segment is an equal share of the bar, plus the fraction covered inside the current
+		// one. For example, [10, 30, 60] with count 40 gives (2 + 10/30) / 3 ≈ 0.78.
+		private float GetProgressValue(double count, int reached)
+		{
+			if (reached == _thresholds.Count)
+			{
+				return 1f;
+			}
+
+			int start = reached == 0 ? 0 : _thresholds[reached - 1];
+			int end = _thresholds[reached];
+			return (float)((reached + (count - start) / (end - start)) / _thresholds.Count);
+		}
+
+		/// <summary>
 		/// 关闭
 		/// </summary>
 		private void CloseView()
         {
+	        // Deactivating the window would stop the climb halfway, so it is settled first.
+	        FinishProgressGlide();
 	        MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISeaShellProgressView>();
         }
 
